Stylesheet translation only reaches some of the XPath in a stylesheet. Expressions in braces inside attribute value templates, such as an href on a literal result element or the name of an xsl:element, go to the XSLT engine exactly as written, and so does the select of xsl:sort. An expression that works in one place can therefore fail or behave differently in another. Translate these too. Literal text, doubled braces and foreign top-level data elements must stay unchanged, and malformed braces should still reach the engine. An expression the translator rejects there should fail as it does in a select.

The comment above convertXPath promises that all of the XPath expressions in a stylesheet are transformed into their equivalent forms. What decides the coverage, though, is the selection compiled into xslAttrs, which is a union of whole attributes such as the select of xsl:param, xsl:value-of and xsl:with-param. Anything outside that union is cloned and returned untouched, so the promise is wider than the behaviour. The missing translation is probably invisible for plain XPath and only shows where an expression relies on whatever TransformString rewrites.

Two kinds of expression fall through. The simple one is the select of xsl:sort: the alphabetical list goes from xsl:param straight to xsl:value-of. That attribute is one complete expression, exactly like its neighbours, so it belongs in the same union and needs nothing further. The larger one is the attribute value template, where expressions sit in braces amid literal text. These cannot join the union, because the existing loop would hand the whole attribute value to TransformString, literal text and braces included, and that is not an XPath expression.

So the second kind needs its own pass after the first. I want it to visit every attribute, ignore those without an opening brace, decide whether the attribute really is a template, and then translate only what stands between the braces. The two passes do not compete for the same attributes: the first takes complete expressions, and the second accepts an attribute of an XSLT element only if it is one of those XSLT 1.0 defines as a template, such as the name and namespace of xsl:element or the order of xsl:sort. A select holding a string literal with a brace in it is therefore never mistaken for a template.

I consider writing the whole decision as one XPath with predicates that exclude the XSLT namespace. The existing union only uses plain steps, and the expression is compiled in the static constructor, where a construct the parser dislikes would make the entire class unusable. Selecting with the plain //@* and deciding in C# avoids that dependence. It also gives the namespace string a second reader, so it becomes a constant shared by the map and the check rather than being spelled twice.

For elements outside the XSLT namespace the question is whether they are literal result elements. Under an xsl:stylesheet root, a top-level element from another namespace is user data or a script block, and braces there mean nothing to XSLT. I climb from the owner element to the child of the document element and accept the attribute only if that child is in the XSLT namespace. That covers literal elements inside templates as well as those inside top-level variables. When the document element itself is not in the XSLT namespace, the document is a simplified stylesheet and everything foreign in it is output, the root included; the climb has to stop at the root in that case.

Finding the expressions takes slightly more than looking for the next closing brace. XSLT doubles a brace to mean the character itself, and a closing brace inside a quoted string does not end the expression. A regular expression states both rules compactly: it consumes a doubled opening brace first, and otherwise matches a brace pair whose content is made of ordinary characters or complete quoted strings. Its alternatives start with different characters, so there is no ambiguity for it to explore. A hand-written scanner would do the same job with considerably more index arithmetic.

Take a literal element with title="{{raw}} {concat('}', @name)}". Under the present lines none of it is selected, so the engine receives the attribute exactly as written. With the new pass, the doubled opening brace matches without a captured group and is skipped, the text raw}} is copied as it is, and TransformString receives concat('}', @name), with the quoted brace kept inside the expression. Its result goes back between the same two braces. By contrast, order="ascending" on xsl:sort contains no brace and is never rewritten, while select="@price" on the same element now passes through TransformString in the first loop.

Malformed templates deserve care, since today the engine gets to see them. An empty pair of braces or an unclosed one does not match, so those characters remain in the value and still reach the engine's loader. Well-formed parts elsewhere in the same value may be translated, which does not hide the fault. What does change is a properly delimited expression that TransformString refuses: it now fails during conversion, as it already would in a select. I think that consistency is right, but it is a visible difference.

Namespace prefixes must resolve from the element that carries the attribute, so the new pass asks XMLUtils for the resolver of the owner element. Match patterns, such as the match of xsl:template, remain outside the conversion, because a pattern is a restricted grammar and I have no grounds for assuming TransformString yields a valid one. The comment on convertXPath should say so instead of claiming everything. XSLTFactory reaches this class through CreateTransformer and CreateTemplates, whose signatures do not need to move.

Tests should use an expression that TransformString demonstrably changes, and place it in a select, in an xsl:sort select, in a literal attribute and in the name of an xsl:element, expecting the same treatment in all four. Further cases should pin down two expressions in one attribute with text between them, doubled braces on both sides, a closing brace inside each style of quote, and a simplified stylesheet with a template on its root. A foreign top-level element with braces in an attribute should keep its value, and an unclosed brace should still be rejected at load. It also remains to be checked that the project's XPath parser accepts //@*, though the present union already combines // with named attribute steps.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 using System.Xml;
 using System.Xml.XPath;
@@ -23,12 +24,30 @@
 		"//xsl:key/@use                 |" +
 		"//xsl:number/@value            |" +
 		"//xsl:param/@select            |" +
+		"//xsl:sort/@select             |" +
 		"//xsl:value-of/@select         |" +
 		"//xsl:variable/@select         |" +
 		"//xsl:when/@test               |" +
 		"//xsl:with-param/@select";
 
+	private const String XSLNamespace = "http://www.w3.org/1999/XSL/Transform";
+
+	// XSLT attributes that are attribute value templates, as element/@attribute
+	private static readonly String[] TemplateAttrs = {
+		"attribute/@name", "attribute/@namespace",
+		"element/@name", "element/@namespace",
+		"number/@format", "number/@lang", "number/@letter-value",
+		"number/@grouping-separator", "number/@grouping-size",
+		"processing-instruction/@name",
+		"sort/@lang", "sort/@data-type", "sort/@order", "sort/@case-order"};
+
+	// Matches a doubled brace, or an expression in braces (group 1). A brace inside
+	// a string literal does not end the expression.
+	private static readonly Regex templateExpr = new Regex(
+		@"\{\{|\{((?:[^{}'""]|'[^']*'|""[^""]*"")+)\}");
+
 	private static XPathExpressionImpl xslAttrs;
+	private static XPathExpressionImpl allAttrs;
 
 	// Resolver use to find external entities
 	private static XmlResolver resolver = new XmlUrlResolver();	
@@ -36,8 +55,9 @@
 	static XSLTCreator()
 	{
 		NamespaceMap map = new NamespaceMap();
-		map.Add("xsl", "http://www.w3.org/1999/XSL/Transform");
+		map.Add("xsl", XSLNamespace);
 		xslAttrs = new XPathExpressionImpl(XPathAttrs, map);
+		allAttrs = new XPathExpressionImpl("//@*", map);
 	}
 	
 	private XSLTCreator() {} //prevent instantiation
@@ -63,8 +83,9 @@
 		return new XSLTTemplatesImpl(t, newdoc.DocumentElement);
 	}		
 
-	// Transforms all of the XPath expressions in a stylesheet into their
-	// equivalent forms.
+	// Transforms the XPath expressions in a stylesheet, including those inside
+	// attribute value templates, into their equivalent forms. Match patterns
+	// are left as they are.
 	private static XmlDocument convertXPath(XmlDocument oldDoc)
 	{
 		// make a copy of the document that I can work on
@@ -90,7 +111,51 @@
 				attr.Value = XPathExpressionImpl.TransformString(expr, nsr);
 			}
 		}
+
+		// Find all of the attribute value templates in the doc.
+		attrIter = allAttrs.Execute(newDoc, null, null, null).
+			AsNodeSet().GetIterator();
+		while (attrIter.MoveNext())
+		{
+			attr = (XmlAttribute)((System.Xml.IHasXmlNode)attrIter.Current).GetNode();
+			if (attr.Value.IndexOf('{') >= 0 && isTemplate(attr))
+				convertTemplate(attr);
+		}
 		return newDoc;
+	}
+
+	// An attribute value template belongs to an XSLT instruction or to a literal
+	// result element. A foreign top-level element of a stylesheet is only data.
+	private static bool isTemplate(XmlAttribute attr)
+	{
+		XmlNode top = attr.OwnerElement;
+		if (top.NamespaceURI == XSLNamespace)
+			return Array.IndexOf(TemplateAttrs, top.LocalName + "/@" + attr.Name) >= 0;
+
+		XmlNode root = attr.OwnerDocument.DocumentElement;
+		while (top != root && top.ParentNode != root)
+			top = top.ParentNode;
+		return root.NamespaceURI != XSLNamespace || top.NamespaceURI == XSLNamespace;
+	}
+
+	// Transforms the expressions in braces and keeps the text around them.
+	private static void convertTemplate(XmlAttribute attr)
+	{
+		NamespaceResolver nsr = XMLUtils.GetNamespacesForElement(attr.OwnerElement);
+		String text = attr.Value;
+		String result = String.Empty;
+		int pos = 0;
+		foreach (Match match in templateExpr.Matches(text))
+		{
+			Group expr = match.Groups[1];
+			// a doubled brace is plain text
+			if (!expr.Success)
+				continue;
+			result += text.Substring(pos, expr.Index - pos) +
+				XPathExpressionImpl.TransformString(expr.Value, nsr);
+			pos = expr.Index + expr.Length;
+		}
+		attr.Value = result + text.Substring(pos);
 	}
 }
 }
